Listing, writing and deleting the other acquisitions each spell out the same two steps: setting up the data connection and looking up the asset id, with identical literals and arguments. The id then sits in instance state, although every operation overwrites it before using it. Anyone changing the lookup has to find three copies, and the stored id looks as if it carried meaning between calls. The comments also name the owner type PlanfallVorgang, while the code passes Beschenkter. We want the lookup stated once, no id kept between calls, and comments that match. Results and data calls must stay as they are.

FillGegenstandsListe, WriteGegenstand and DeleteGegenstand all call InitConnection with the context's data path and the same two string literals. They then call GetIdVermoegen with client, plan case, process, person and ArtVermoegensEigentuemer.Beschenkter. The arguments match in all three places, so this is one rule written three times. If the owner type or the connection arguments ever change and one copy is missed, a delete could work on a different asset from the one the list was read from.

The second awkwardness is the private property IdVermoegen. Each of the three methods assigns it and then passes it on, in the same call. Nothing gains from the value outliving that call, yet a reader has to check this before trusting any use of it. The comment in WriteGegenstand even explains that the write does not rely on an earlier read, a question that only comes up because the id is stored on the instance.

I put both steps into one private method, ErmittleIdVermoegen, which takes the context and returns the id. Each caller holds the result in a local variable. The smaller alternative is a void helper that fills the property. That would remove the repeated lines but keep the hidden state, and it would make things slightly worse: the assignment would move out of the method that uses the value. With a return value, the dependency shows at every call site and the property has no purpose left.

The helper does two things, and the order matters: the connection is set up first, then the lookup runs on it. The later data manager calls in each operation probably depend on that connection too, so the lookup has to stay ahead of them. I say so in a comment in FillGegenstandsListe, because the new name only mentions the id. Splitting connection and lookup into two helpers would leave every caller with a pair of calls to keep in order, which is much of the present problem again.

Take a context with client 7, plan case 3, process 12 and person 45, and suppose the lookup gives 88. Today the listing stores 88 in IdVermoegen and calls ReadSonstigeErwerbe with 7 and 88. With the local variable it makes the same call with the same values. Deleting item 4 in that context calls DeleteSonstigeErwerbe with 7, 88 and 4, then DeleteGegenstandsverfuegungBeiGegenstandDelete with 7, 3, 88, 4 and 580, both before and after. The only difference is what remains afterwards: today the instance still holds 88, and then it holds nothing.

In DeleteGegenstand the return for an item whose IdRecSet and IdGegenstand are both -1 has to stay ahead of the helper call, so such an item still causes neither a connection nor a lookup. The order of the two deletes and the structure id 580 also stay. In the write and the delete the helper is called inside the existing try block, so a failing connection or lookup surfaces at the same point as now. In the listing, the empty result list is still created but now comes before the connection setup, which has no visible effect.

The comments need care. The one in FillGegenstandsListe and the one at the top say that the owner type is PlanfallVorgang, but the argument passed is Beschenkter. I take the code as the truth and correct the wording, since changing the argument would select other data. The top comment also says the id is kept in IdVermoegen, which stops being true, and the note in WriteGegenstand about earlier reads has to be reworded.

A test should use a substitute data manager and pin down the call sequence per operation: connection, lookup with Beschenkter, then the acquisition call with the id just returned. Two calls on the same handler with different persons, where the lookup gives 88 and then 91, should show the second operation using 91. Deleting an item with both ids at -1 should leave the data manager untouched. None of this needs access to private members, so the same tests hold before and after.

@@ -2,7 +2,7 @@
  * Loads, saves and deletes the other acquisitions captured for a process within a plan case. It
  * lists them for display and for per-acquirer captures, and lists the plan case's persons for
  * selection. Every data call resolves the asset id through GetIdVermoegen from process and person
- * with owner type PlanfallVorgang, keeps it in IdVermoegen and passes it with the client id to the
+ * with owner type Beschenkter, keeps it only for that call and passes it with the client id to the
  * acquisitions data manager. Reads map records to EFSonstigeErwerbeDaten and round only some of
  * their values. Deletes also clear the dispositions tied to the item, and the person list comes
  * from the persons handler once its context is set.
@@ -60,15 +60,6 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private readonly Srv.PlanfallVorgang.IPlanfallVorgangHandler planfallVorgangDataHandler;
-        #endregion
-
-        #region Eigenschaften
-
-        /// <summary>
-        /// Id des Vermögens
-        /// </summary>
-        private int IdVermoegen { get; set; }
-
         #endregion
 
         #region Konstruktoren
@@ -97,19 +88,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets up the data connection for the context's data path and returns the asset id that
+        /// belongs to client, plan case, process and person with owner type Beschenkter.
+        /// </summary>
+        /// <param name="startContext">Context with data path, client, plan case, process and person.</param>
+        private int ErmittleIdVermoegen(WorkContextKeys startContext)
+        {
+            this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+            return this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Beschenkter);
+        }
+
         public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck)
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            // Sets up the data connection for the context's data path before the asset id and the
-            // acquisitions are read below.
-            this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
             var _ret = new BindingList<object>();
 
-            // The asset id is looked up from client, plan case, process and person with owner type
-            // PlanfallVorgang and stored in IdVermoegen for the read on the next line.
-            this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Beschenkter);
-            var schenkungssonstErwerbe = this.dataManagerSonstigeErwerbe.ReadSonstigeErwerbe(startContext.IdMandantIntern, this.IdVermoegen);
+            // The lookup also sets up the data connection, so it has to run before the read.
+            int idVermoegen = this.ErmittleIdVermoegen(startContext);
+            var schenkungssonstErwerbe = this.dataManagerSonstigeErwerbe.ReadSonstigeErwerbe(startContext.IdMandantIntern, idVermoegen);
             // When nothing is stored, one empty item is added, so the list is never empty and
             // holds only EFSonstigeErwerbeDaten.
             if (schenkungssonstErwerbe.Count == 0)
@@ -160,13 +158,11 @@
 
             try
             {
-                this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-                // The asset id is resolved again from the current context, so a write does not
-                // rely on an earlier read by this instance.
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Beschenkter);
+                // The asset id always comes from the context passed in, never from an earlier call.
+                int idVermoegen = this.ErmittleIdVermoegen(startContext);
                 // The object returned by WriteSonstigeErwerbe is handed back instead of the one
                 // passed in, so callers should keep working with the returned instance.
-                return this.dataManagerSonstigeErwerbe.WriteSonstigeErwerbe(gegenstand, startContext.IdMandantIntern, this.IdVermoegen);
+                return this.dataManagerSonstigeErwerbe.WriteSonstigeErwerbe(gegenstand, startContext.IdMandantIntern, idVermoegen);
             }
             catch
             {
@@ -186,15 +182,14 @@
                 if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)
                     return;
 
-                this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Beschenkter);
+                int idVermoegen = this.ErmittleIdVermoegen(startContext);
 
                 // Here the acquisition is deleted first and its dispositions afterwards, passing
                 // the structure id 580. The rights handler uses the reverse order and the
                 // structure id 120.
-                this.dataManagerSonstigeErwerbe.DeleteSonstigeErwerbe(startContext.IdMandantIntern, this.IdVermoegen, gegenstand.IdGegenstand);
+                this.dataManagerSonstigeErwerbe.DeleteSonstigeErwerbe(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand);
                 this.dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern, startContext.IdPlanfall,
-                                                                                this.IdVermoegen, gegenstand.IdGegenstand, 580);
+                                                                                idVermoegen, gegenstand.IdGegenstand, 580);
             }
             catch
             {
